When a dialog stays open past the deadline in a `Draai` test, it is cancelled without any record of which one was stuck, so a hanging test can look like something else or even pass. Such a test should fail naming the open dialog, and a test should be able to set a shorter wait.

The tick handler in `Draai` computes `vast` from two causes: an exception already in `fouten`, or a moment later than `eind`. In both cases every visible modal form gets `DialogResult.Cancel`. For the first cause there is an error to report. For the second nothing is written down, although the comment beside `vast` promises to let the test fail. If `klaar` already holds when the blocking `ShowDialog` returns, the deadline check in the wait loop is probably never reached, and the caller carries on as if the dialog had been handled.

I want the handler itself to record the timeout, because only there is the stuck form still open and able to be named. Adding a `TimeoutException` to `fouten` fits how other failures are collected, and the closing assertion on that list should then need no change, which I still have to confirm. The alternative is another check on `eind` after `start()` returns, but by then the form is gone, and a slow run that did finish its dialogs would fail as well. The record is made only while `fouten` is empty and at least one modal form is open, so an earlier real error stays the only one reported and later ticks do not repeat the timeout.

Take a plain `Form` titled "Blijft open", no `bedien`, and `() => true` as `klaar`. Under the present lines it is cancelled after 30 seconds and no error is stored. Under the new lines the first tick past the deadline stores "te lang gewacht op Form 'Blijft open'; meldingen: " and then cancels it. A form that `bedien` reported as handled but that never closes is named in the same way, since the list of open forms does not look at `gedaan`.

Proving this with the fixed wait would cost 30 seconds per run, so the wait becomes an optional last parameter, `seconden`, with 30 as its default; calls that leave it out keep their deadline. The comment about a 30-second deadline has to follow. A test should pin down that `Draai` fails even though `klaar` holds from the start, and that the failure text contains the type and title of the form, using a wait of one second.

@@ -102,7 +102,8 @@
 
         /// Runs start with a message loop until klaar() holds. Every modal form is given to bedien until it returns
         /// true (handled); message boxes are answered OK and their texts collected. Errors of async code fail the test.
-        static List<string> Draai(Action start, Func<bool> klaar, Func<Form, bool> bedien = null)
+        /// A modal form still open after that many seconden is closed and fails the test, which names the form.
+        static List<string> Draai(Action start, Func<bool> klaar, Func<Form, bool> bedien = null, int seconden = 30)
         {
             // teksten collects message-box texts, gedaan holds modal forms already handled so they
             // are not handled again on later ticks, and fouten collects exceptions raised in the
@@ -116,8 +117,8 @@
             // resume on this thread and are pumped by DoEvents below.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Application.ThreadException += fout;
-            // One 30-second deadline is shared by the tick handler and the wait loop.
-            var eind = DateTime.Now.AddSeconds(30);
+            // One deadline, 30 seconds by default, is shared by the tick handler and the wait loop.
+            var eind = DateTime.Now.AddSeconds(seconden);
             // A WinForms timer ticks on the message loop, including the nested loop of ShowDialog,
             // so modal forms opened inside start() are still handled while start() blocks.
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -127,6 +128,11 @@
                 // cancelled so blocking ShowDialog calls return and the test can report the
                 // failure.
                 bool vast = fouten.Count > 0 || DateTime.Now > eind;   // stuck: close everything and let the test fail
+                // Past the deadline the open forms are recorded once, before they are closed;
+                // otherwise a test whose klaar already holds would not notice the timeout.
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'").ToList();
+                if (vast && fouten.Count == 0 && open.Count > 0)
+                    fouten.Add(new TimeoutException("te lang gewacht op " + string.Join(", ", open) + "; meldingen: " + string.Join(" | ", teksten)));
                 // The list is copied with ToList because answering a form closes it and changes
                 // Application.OpenForms. Message boxes are recognised by type name, and their text
                 // is read from a private field so the test can assert on the message.
@@ -156,6 +162,15 @@
             // removed, so later tests do not inherit them.
             Assert.True(fouten.Count == 0, string.Join("\n", fouten));
             return teksten;
+        }
+
+        [Fact]
+        public void Draai_OnbediendVensterLaatTestFalenMetNaam()
+        {
+            // klaar holds from the start, so only the recorded timeout can make Draai fail.
+            using var blijft = new Form { Text = "Blijft open" };
+            var fout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Draai(() => blijft.ShowDialog(), () => true, seconden: 1));
+            Assert.Contains("Form 'Blijft open'", fout.Message);
         }
 
         [Fact]
